When the player aims at a ball, only that one ball can show its target particles today. Nothing tells the player whether a shot of the current color would actually complete a merge there, or which balls would go with it. We want an aiming preview. Given the shot color, the aimed ball should report whether landing that shot would make a run long enough to merge. When it would, the whole same-color run should light up, not just the aimed ball. Plain Mark and the existing merge behaviour must stay exactly as they are.

Right now the only way to light the target particles is Mark. It sets _marked, and FixedUpdate plays target_system while the flag is set, then clears it at the end of every step. So a caller has to mark each fixed step, and it can only mark one element at a time. The element has no notion of "the group I belong to" outside CheckCombo. CheckCombo counts the group and, in the same breath, starts magnets and explosions. An aiming preview cannot call it without triggering the merge, so the counting has to be available on its own.

The counting part of CheckCombo is small and self-contained. It starts echo_value at 1, runs Echo(ECHO.BOTH, EchoDelegateCountColor, ref echo_value), and compares the result against a literal 3. I want to pull that out into a read-only query that returns the run length, this element included. CheckCombo will then call it, so both places use the exact same definition of a run. The literal 3 also becomes a named constant in the constants region. The preview needs the same threshold, and two copies of a magic number would drift apart.

For the highlighting itself, the file already has the right tool. Echo with a delegate walks neighbors and continues only where the delegate says so. I'll add one more static delegate in the same shape as EchoDelegateCountColor. It accepts a neighbor on a requested side only when CheckElement passes with range and same color. It calls Mark on that neighbor, counts it in p_value, and continues toward it, using the same BACK/FRONT/BOTH combination the other delegates use. Because CheckElement rejects a neighbor that is exploding, balls already popping are neither counted nor marked. That matches how the count delegate treats them.

The public entry point takes the shot's color. It always marks this element first, so calling it is never weaker than calling Mark. It returns false without walking when the element is exploding, when the color differs from _color_type, or when the current run length plus one for the shot stays below the combo threshold. Otherwise it echoes the mark delegate in both directions and returns true. The "plus one" is an approximation of where the shot ends up. The shot is probably inserted right beside the aimed ball and then counted from there, so the real run can differ when spacing pushes it out of echo distance. For a preview that seems acceptable, and the merge itself is still decided by CheckCombo.

I considered adding a color parameter to Mark. But Mark is a public member other code may call with no arguments. Heatseek, for instance, already does its own color and IsExploding check on its target. Keeping Mark untouched and adding a separate method means nothing that marks today changes. I also considered having the preview reuse CheckCombo with some "dry run" flag. That would thread a boolean through code that starts timers and scores, which is a worse place to be clever than a second tiny delegate.

Two examples, with every ball within echo distance. Take A red, B red, C blue in a row, aiming at A with a red shot. Today only A's particles play if the caller marks A. With the new method, GetRunLength on A gives 1 plus B, so 2. Then 2 + 1 = 3 reaches the threshold of 3, so A and B are marked and the call returns true; C, being blue, is not. Aiming at C with a blue shot gives a run of 1, and 1 + 1 = 2 is below 3. So only C is marked and the result is false, the same visible outcome as Mark.

CheckCombo keeps its behaviour precisely. echo_value is still the run length computed from 1 with the count delegate, and it is still compared against 3. It is still passed on unchanged to the magnet and explode echoes. The comment that described the counting moves with the code into the new query, and the comment about "3 or more" now refers to the constant. The doc on _marked gets a note that it can now also be set through the run preview. The rule that it must be refreshed every fixed step still holds: the preview only calls Mark, and FixedUpdate still clears the flag.

Edge cases: an element at either end of the list has a null neighbor on that side. CheckElement returns false for null, so the walk stops there, as in the other delegates. A color of a different run is never counted even if it sits in range. Calling the preview on an exploding element still marks it, like Mark would, but reports false, because that ball cannot take part in a merge anymore. Nothing here touches timers, Power or the collider, so calling it every fixed step has no side effect beyond the particles.

A test should pin down a few things. First, the run length from the new query equals what CheckCombo previously used, for runs split front and back, for example two in front and one behind giving 4. Second, the preview returns true and marks exactly the same-colored, in-range run when length plus one reaches the threshold. Third, it marks only the aimed element and returns false for a different color, a short run, or an exploding target. Finally, CheckCombo still merges at 3 and not at 2.

Callers of CheckCombo, Mark, GetColor and IsExploding compile and behave as before. The only new surface is the public query, the preview method and the public static delegate, next to the existing ones.

@@ -34,6 +34,10 @@
     /// </summary>
     const float _insert_time = 0.1f;
     const float _insert_strength = 3.5f;
+    /// <summary>
+    /// Smallest same-color run that merges in CheckCombo, also used by the aiming preview.
+    /// </summary>
+    const int _combo_minimum_length = 3;
     #endregion
 
     /// <summary>
@@ -68,8 +72,8 @@
     float _target_spline_position;
     bool _slow_mode;
     /// <summary>
-    /// Set by Mark and cleared at the end of every FixedUpdate, so target_system keeps playing only
-    /// while Mark is called on each fixed step.
+    /// Set by Mark, directly or through MarkRun, and cleared at the end of every FixedUpdate, so
+    /// target_system keeps playing only while Mark is called on each fixed step.
     /// </summary>
     bool _marked;
 
@@ -168,6 +172,37 @@
     public void Mark()
     {
         _marked = true;
+    }
+
+    /// <summary>
+    /// Aiming preview for a shot of color p_color landing on this element. This element is always
+    /// marked. When the shot would complete a run of at least _combo_minimum_length, every in-range
+    /// same-color neighbor of the run is marked too and true is returned. Like Mark, it must be
+    /// called on each fixed step to keep the particles playing.
+    /// </summary>
+    public bool MarkRun(int p_color)
+    {
+        Mark();
+
+        if (IsExploding || p_color != _color_type || GetRunLength() + 1 < _combo_minimum_length)
+            return false;
+
+        int echo_value = 0;
+        Echo(ECHO.BOTH, EchoDelegateMark, ref echo_value);
+        return true;
+    }
+
+    /// <summary>
+    /// Length of the in-range same-color run through this element, this element included.
+    /// </summary>
+    public int GetRunLength()
+    {
+        // Starts at 1 for this element. The count echo adds each same-color, in-range neighbor in
+        // both directions, so a run with two in front and one behind gives 4.
+        int echo_value = 1;
+
+        Echo(ECHO.BOTH, EchoDelegateCountColor, ref echo_value);
+        return echo_value;
     }
 
     /// <summary>
@@ -360,16 +395,12 @@
     /// <returns></returns>
     public bool CheckCombo()
     {
-        // Starts at 1 for this element. The count echo adds each same-color, in-range neighbor in
-        // both directions, so a run with two in front and one behind gives 4.
-        int echo_value = 1;
-        
-        Echo(ECHO.BOTH, EchoDelegateCountColor, ref echo_value);
-
-        // A run of 3 or more merges. The chain in front is pulled back with the run length as
-        // strength; with no element in front, the chain behind and this element are pulled
-        // instead. Then the run explodes.
-        if (echo_value >= 3)
+        int echo_value = GetRunLength();
+
+        // A run of _combo_minimum_length (3) or more merges. The chain in front is pulled back
+        // with the run length as strength; with no element in front, the chain behind and this
+        // element are pulled instead. Then the run explodes.
+        if (echo_value >= _combo_minimum_length)
         {
             if (FrontElement != null)
                 Echo(ECHO.FRONT, EchoDelegateMagnet, ref echo_value);
@@ -666,6 +697,34 @@
         return return_value;
     }
 
+    public static ECHO EchoDelegateMark(SplineElement p_element, ECHO p_echo, ref int p_value)
+    {
+        // Marks each in-range same-color neighbor on the requested sides and continues toward
+        // them. p_value counts the marked neighbors.
+        ECHO return_value = ECHO.NONE;
+
+        if (p_echo == ECHO.BACK || p_echo == ECHO.BOTH)
+        {
+            if (CheckElement(p_element, p_element.BackElement, true, true))
+            {
+                p_element.BackElement.Mark();
+                p_value++;
+                return_value = ECHO.BACK;
+            }
+        }
+
+        if (p_echo == ECHO.FRONT || p_echo == ECHO.BOTH)
+        {
+            if (CheckElement(p_element, p_element.FrontElement, true, true))
+            {
+                p_element.FrontElement.Mark();
+                p_value++;
+                return_value = return_value == ECHO.BACK ? ECHO.BOTH : ECHO.FRONT;
+            }
+        }
+        return return_value;
+    }
+
     /// <summary>
     /// In-range neighbors of the same color continue the chain. In-range neighbors of another color
     /// become unstable at p_value and stop it. This element is asked to explode in every case. With
